Starting the platform file layer can leave it in a broken state. If an implementation's init throws, the facade still reports itself as initialised and keeps using that half-initialised implementation. Passing null wipes out an implementation that was already working. ReadBytesFromFile and the two player-prefs methods also skip the "not initialised" check, so calling them too early fails with a bare NullReferenceException.

A failed start should leave the previous state untouched, and a null argument should be rejected with an ArgumentNullException. Every forwarding call made before a successful init should fail with the same "not initialised" exception.

Right now InitPlatformFiles does two things in a fixed order. It assigns the argument to _platformImpl, then calls init on the field. Inited is just a check that _platformImpl is not null. So the moment the assignment runs, the facade counts as ready, even though nothing has been initialised yet.

That order causes two failures. The first is an init that throws. Say an implementation cannot open its storage and init raises an IOException. The exception reaches the caller, but the field already holds the new object. Inited returns true, EnsureInit passes, and later calls such as WriteStringToFile or ReadStringFromFile go straight to an implementation that never finished starting. The caller may have caught the exception and carried on, expecting the layer to be unusable. Instead it gets whatever that broken object does, which is worse than a clear "not initialised" error.

The second failure is a null argument. The doc comment says a null leaves the field null and throws on the init call. It is worse than that sounds. If an implementation A was installed earlier, InitPlatformFiles(null) first overwrites the field with null. The call to init on that null then throws a NullReferenceException. After that, Inited is false and A is gone. A stray call with a bad argument has silently uninstalled a working implementation. The exception itself points nowhere near the real mistake.

The fix I want is to treat installing an implementation as one step that either fully succeeds or changes nothing. I check the argument first and throw an ArgumentNullException naming platformFileImpl. Then I call init on the local argument, not on the field. Only once init returns do I store it in _platformImpl. If either step throws, the field keeps whatever it held before: the earlier implementation, or null if there was none. Inited then stays honest, because it can only become true after a completed init.

One alternative would be to keep the current order and reset the field to its old value in a catch block. That needs a temporary, a try/catch and a rethrow. It also leaves a moment where the field points at an object that is not ready. Calling init before publishing avoids all of that and is shorter. Another option is to leave null alone and let the NullReferenceException happen, but then the earlier implementation would still need protecting. An explicit ArgumentNullException is the usual way to reject a null parameter, and it tells the caller exactly what went wrong.

The second half of the bug is the missing checks. The header says most forwarding methods check Inited. ReadBytesFromFile, LoadPlayerPrefsData and SavePlayerPrefsData do not. The doc comments on ReadBytesFromFile and LoadPlayerPrefsData admit that calling them early throws a NullReferenceException instead of the init exception. EnsureInit exists so the facade has a single, recognisable failure for "used before InitPlatformFiles". Having three methods fail differently is inconsistent. It also makes the order mistake harder to spot, because the stack trace points inside the facade rather than at the caller's missing setup. Player prefs are probably loaded early in startup, which is exactly where a missed initialisation is most likely. So I add EnsureInit to those three methods, matching the others.

This makes several comments false, so they have to change along with the code. The file header should say InitPlatformFiles calls init and installs the implementation only after init returns, and that every forwarding method checks Inited. The doc on EnsureInit lists the three exceptions, so it becomes simply "runs before every forwarding method". The comments on ReadBytesFromFile and LoadPlayerPrefsData describe the NullReferenceException, which no longer happens, so they go. The doc on InitPlatformFiles gets rewritten to describe the new guarantee. The note on _platformImpl should say it is null until an InitPlatformFiles call completes, not merely runs.

Here is an example. A caller installs implementation A successfully, then calls InitPlatformFiles(null). Today the field ends up null, a NullReferenceException escapes, Inited is false, and the next ReadStringFromFile("save.txt") throws "平台IO还未初始化". With the new code, an ArgumentNullException escapes, the field still holds A, Inited is true, and ReadStringFromFile("save.txt") still reads through A.

A second example is ReadBytesFromFile("saves/b.bin") called before any initialisation. Today it throws a NullReferenceException. Afterwards it throws the plain Exception carrying "平台IO还未初始化", the same as ReadStringFromFile already does. LoadPlayerPrefsData and SavePlayerPrefsData change in the same way.

Normal callers see no difference. The standalone setup passes a fresh implementation, and assuming its init succeeds, the field ends up holding that object as before. The example program and the existing test sequence only call forwarding methods after initialisation, so EnsureInit passes and each call forwards exactly as it does today. Replacing one working implementation with another also still works. The new one simply becomes visible after its init instead of before it. The only behaviour callers can observe changing is on paths that were already failing: a different exception type, and the earlier implementation surviving.

There is one subtle point. The new implementation's init now runs while the old one is still installed. If init itself calls back into PlatformFiles, it would reach the old implementation, or hit the init exception on a first install, rather than reaching itself. That seems right to me, because an implementation should not route through the facade it is being installed into. Still, it is worth checking that the standalone implementation's init does not do this. I am not adding locking. The facade was never thread-safe, and that is a separate concern.

Tests should pin down three things. InitPlatformFiles(null) throws an ArgumentNullException and leaves an earlier implementation installed and working. An implementation whose init throws leaves Inited at its previous value and does not become the target of later calls. ReadBytesFromFile, LoadPlayerPrefsData and SavePlayerPrefsData throw the init exception, not a NullReferenceException, when nothing is installed. Because the field is static and shared across tests, these cases need care about ordering, or they need to install a known implementation first.

@@ -1,7 +1,8 @@
 /*
  * Static facade that forwards file, directory and player-prefs calls to one IPlatformFileImpl held
- * in a shared static field. InitPlatformFiles must run first: it stores the implementation and
- * calls its init. Most forwarding methods then check Inited and throw if nothing is installed.
+ * in a shared static field. InitPlatformFiles must run first: it calls the implementation's init
+ * and installs it only once init has returned. Every forwarding method then checks Inited and
+ * throws if nothing is installed.
  */
 using System;
 using UnityEngine;
@@ -17,18 +18,20 @@
         }
 
         /// <summary>
-        /// Replaces any earlier implementation. A null argument leaves the field null and throws on
-        /// the init call, so Inited stays false.
+        /// Replaces any earlier implementation, but only after the new one's init has returned.
+        /// A null argument throws ArgumentNullException, and an init that throws lets its exception
+        /// through; in both cases the earlier implementation (or none) stays installed, so Inited
+        /// never reports a half-initialised implementation.
         /// </summary>
         public static void InitPlatformFiles(IPlatformFileImpl platformFileImpl)
         {
+            if (platformFileImpl == null) throw new ArgumentNullException("platformFileImpl");
+            platformFileImpl.init();
             _platformImpl = platformFileImpl;
-            _platformImpl.init();
         }
 
         /// <summary>
-        /// Runs before every forwarding method except ReadBytesFromFile, LoadPlayerPrefsData and
-        /// SavePlayerPrefsData.
+        /// Runs before every forwarding method.
         /// </summary>
         private static void EnsureInit()
         {
@@ -53,12 +56,9 @@
             return _platformImpl.read_string(path);
         }
 
-        /// <summary>
-        /// With no EnsureInit here, a call before initialisation fails with a
-        /// NullReferenceException instead of the init exception.
-        /// </summary>
         public static byte[] ReadBytesFromFile(string path)
         {
+            EnsureInit();
             return _platformImpl.ReadBytesFromFile(path);
         }
 
@@ -92,22 +92,21 @@
             return _platformImpl.CreateDirectory(directoryPath);
         }
 
-        /// <summary>
-        /// Reaches the field directly, so calling this before InitPlatformFiles throws a
-        /// NullReferenceException.
-        /// </summary>
         public static void LoadPlayerPrefsData()
         {
+            EnsureInit();
             _platformImpl.LoadPlayerPrefsData();
         }
 
         public static void SavePlayerPrefsData()
         {
+            EnsureInit();
             _platformImpl.SavePlayerPrefsData();
         }
         
         /// <summary>
-        /// Null until InitPlatformFiles runs, and shared by every caller of this class.
+        /// Null until an InitPlatformFiles call completes; set only after the implementation's init
+        /// has returned, and shared by every caller of this class.
         /// </summary>
         private static IPlatformFileImpl _platformImpl;
     }
